The connection setup dialog always labels its buttons "OK" and "Cancel", yet a caller gets back Retry and Abort, so the label does not tell the user that confirming leads to another attempt. Callers should be able to give either button its own caption, through OkButtonText and CancelButtonText, and go back to the standard one. Dialogs that set no caption must look and answer as they do now.

The two buttons are named for a plain confirmation, but they mean something narrower. okButton_Click sets DialogResult to Retry, and its comment warns callers to compare against Retry, while the header says that Cancel closes the form with Abort. The calling code passes the value from ShowDialog straight on as its response. The developer therefore knows that OK means "try again", but the user is never told. The buttons are private, so a caller has no direct way to choose a better word for the page it displays.

I prefer optional captions to simply changing the fixed labels to "Retry" and "Abort". A new fixed wording would alter every existing dialog, and it would suit some setup pages no better than the present one. Changing the results to match the labels is worse, because callers probably already test for Retry. The captions fit as two more string properties beside ShowText, written in the same setter and getter form, and they touch only the Text of each button. The results stay tied to the click handlers, whatever the buttons say.

The standard captions need some care. If I repeat "OK" and "Cancel" as literals in the setters, they can drift from what InitializeComponent assigns. Instead the constructor reads both texts from the buttons straight after InitializeComponent and keeps them in readonly fields. A null or empty caption then restores the standard text, which avoids a blank button and gives callers an easy way back. At that point nothing else has had a chance to change the texts, so the stored values are the true defaults.

Take a caller that wants the confirming button to read "Try again". Today there is no property for this and the button shows "OK". With the new property, assigning "Try again" to OkButtonText shows exactly that, the getter returns it, and a click still yields Retry. Assigning an empty string afterwards brings back "OK". A caller that never touches either property sees "OK" and "Cancel" as before. An ampersand in a caption follows the usual button rule and marks an access key, which seems useful, so I leave it alone.

Visibility remains a separate matter. ShowText decides whether Cancel appears, and setting CancelButtonText must not bring a hidden button into view; the caption simply waits until the button is displayed. This also means that the order in which a caller sets the captions and the additional text does not matter. Tests should pin down the default captions, a custom caption on each button, the return to the default for both null and empty, and the unchanged Retry and Abort results under custom captions. The header should mention the new choice as well, since that is where the results are explained.

@@ -2,7 +2,8 @@
  * Shows a connection setup page in an embedded browser, optionally with extra text and a Cancel
  * button below it, and reports the user's choice as a DialogResult. Callers set Url, and
  * AdditionalText if needed, then call ShowDialog, which hands the form to VFDialogManager. OK
- * closes the form with Retry and Cancel closes it with Abort.
+ * closes the form with Retry and Cancel closes it with Abort. OkButtonText and CancelButtonText
+ * change the captions of these buttons, but not the results they report.
  */
 using System;
 using System.Drawing;
@@ -24,12 +25,19 @@
         ///</summary>
         private System.ComponentModel.Container components = null;
 
+        private readonly String defaultOkButtonText;
+        private readonly String defaultCancelButtonText;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public VFScopeConnectionDialog()
         {
             InitializeComponent();
+
+            // Remember the designer captions so the caption properties can restore them.
+            defaultOkButtonText = okButton.Text;
+            defaultCancelButtonText = cancelButton.Text;
 
             // Hides the title-bar buttons, including the close box, so the user answers through OK
             // or Cancel rather than the title bar.
@@ -84,6 +92,33 @@
                 // leaving a blank strip.
                 DescriptionSplitContainer.Panel2Collapsed = !value;
                 cancelButton.Visible = value;
+            }
+        }
+
+        // Caption of the button that reports Retry. Null or empty text restores the default.
+        public String OkButtonText
+        {
+            set
+            {
+                okButton.Text = string.IsNullOrEmpty(value) ? defaultOkButtonText : value;
+            }
+            get
+            {
+                return okButton.Text;
+            }
+        }
+
+        // Caption of the button that reports Abort. Null or empty text restores the default.
+        // Whether the button is visible is still decided by ShowText.
+        public String CancelButtonText
+        {
+            set
+            {
+                cancelButton.Text = string.IsNullOrEmpty(value) ? defaultCancelButtonText : value;
+            }
+            get
+            {
+                return cancelButton.Text;
             }
         }
         #endregion
